A skill cell in the immortal child view decides alone what a click does: a known skill opens the tip window, and a "locked" placeholder ignores the click entirely. The view that owns the cell cannot react, so it can neither mark the chosen skill, nor show something of its own instead of the tip, nor answer a tap on an empty slot. Let the owner optionally be told about clicks on a cell, placeholders included, and decide each time whether the tip still opens. Cells whose owner does not ask for this must behave exactly as today.

The click behaviour of this cell is settled in two spots inside SetData. When the skill config is found, the listener's _onClick is set to SelfBtnClicked; when it is missing, the "locked" sprite is loaded and _onClick is set to null. SelfBtnClicked then looks the config up again and goes on only if there is one. The header comment sums up the outcome: a click opens the tip window with the skill's description.

That leaves the owner of the cell without a say. It could overwrite _onClick on the root itself, but the next SetData would write over it, either with SelfBtnClicked or with null. Since a comment in SetData states that the same cell can receive new data later, such an override would vanish as soon as the cell shows another skill. The placeholder is the worse case, because its click is dropped before any code of the owner could learn of it.

So the hook has to belong to the cell and survive SetData. I add a _clickCallback field and a public SetClickCallback. The callback receives the cell, not only the skill ID. Several placeholders may well carry the same ID, so an ID alone could not tell the owner which slot was tapped, whereas the cell gives both its identity and, through GetSkillId, the ID.

The callback returns a bool. A plain notification would serve an owner that wants to highlight the chosen skill while the tip still opens, but not one that wants its own window. A pure replacement would have the opposite fault and force the first owner to rebuild the description text. With true meaning that the click is dealt with and false meaning carry on, one hook serves both, and the owner can choose per click.

The listener now depends on two facts, whether the cell has a config and whether a callback is set, and either can change without the other. If only SetData decided, calling SetClickCallback on a cell that already shows the placeholder would leave it dead until the next SetData. I therefore move the decision into RefreshClickListener and call it from both places. It needs to know the result of the last config lookup, so SetData keeps that in _hasConfig. Asking ConfigManager again would also work, but a missing entry would then be looked up twice per SetData, and I would rather not depend on how a failed lookup behaves.

Take skill ID 1201, assuming it has a config. Today SetData attaches SelfBtnClicked and a click goes on to the tip. Without a callback the new code has _hasConfig true, attaches the same method, and the click takes the same path. With a callback returning false, the owner is called first and the tip follows; with one returning true, SelfBtnClicked returns before the config lookup and no tip opens.

Now take ID 0, assuming it has no config. Today _onClick becomes null and a tap does nothing. Without a callback _hasConfig is false, so RefreshClickListener sets null just the same. With a callback the listener is attached and the owner is told about the tap. If it returns false, the existing null check on the config still stops the method, so a placeholder never opens an empty tip whatever the owner answers.

Because the callback runs before the lookup, an owner that gives the cell a new skill from inside the callback and returns false gets the tip for the skill now held by the cell, which matches what the player sees. Passing null to SetClickCallback restores the default, including a dead placeholder. The callback deliberately stays in place across SetData, so a recycled cell keeps its owner's wiring. Dispose clears it along with the listener, so a discarded cell does not hold on to the view. If the callback is set before any data arrives, a click would report whatever ID the cell holds at that moment; the next SetData settles the listener again, so I see no need for a special state.

Existing callers need no change. MarryChildView builds the cell with its GameObject, then calls SetData and SetActive, and neither signature moves. As it sets no callback, both branches end with the same listener as before. The header comment says that a missing config removes the click handler, which is no longer always so, and I correct it there. The two comments in SetData that explain attaching and detaching give way to one on RefreshClickListener, where the rule now lives.

A test should pin down the listener for all four combinations of config and callback, and repeat them with SetClickCallback called after SetData as well as before. It should check that true suppresses the tip and false lets it open, that a placeholder reports the right cell and opens nothing, that the callback survives a second SetData, and that both null and Dispose take it away.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill's icon in a scroll-list cell and, when clicked, opens the skill tip window with
  * that skill's description. SetData looks up the skill config by ID. A found config sets the icon
- * and enables clicking; a missing config loads a "locked" sprite and removes the click handler.
+ * and enables clicking; a missing config loads a "locked" sprite and removes the click handler,
+ * unless the owner has set a click callback. SetClickCallback lets the owner see each click first,
+ * placeholders included, and keep the tip window closed by returning true.
  * SetActive records whether the skill is unlocked, and GetSkillDesc reads it at click time to
  * append the unlock level from MarryMainModel.
  */
@@ -26,6 +28,12 @@
 
     private bool m_isActive;
 
+    //当前技能ID是否有配置
+    private bool _hasConfig;
+
+    //外部点击回调, 返回true则不再弹出技能Tip
+    private System.Func<ImmortalChildSkillItemEx, bool> _clickCallback;
+
     public ImmortalChildSkillItemEx(GameObject go)
         : base(go)
     {
@@ -47,9 +55,6 @@
         if (con != null)
         {
             _iconHelper.SetIcon("ui/skillicon", con.IconName); 
-            // Re-attaching is needed because the locked branch clears the handler, and the same
-            // cell can receive a new SetData later.
-            UIEventListener.Get(_root)._onClick = SelfBtnClicked;
         }
         else
         {
@@ -62,11 +67,10 @@
                 _icon.gameObject.SetActive(true);
                 _icon.SetNativeSize();
             }, "locked");
+        }
 
-            // A locked placeholder has no config to describe, so clicks are disabled until a
-            // SetData call finds a config.
-            UIEventListener.Get(_root)._onClick = null;
-        }
+        _hasConfig = con != null;
+        RefreshClickListener();
     }
 
     public void SetActive(bool isAc)
@@ -81,14 +85,46 @@
         return _skillId;
     }
 
+    // Lets the owner handle clicks on this cell, locked placeholders included. The callback gets
+    // the cell and returns true to keep the skill tip closed, or false to let it open as usual.
+    // It stays set across SetData calls; pass null to restore the default behaviour.
+    public void SetClickCallback(System.Func<ImmortalChildSkillItemEx, bool> callback)
+    {
+        _clickCallback = callback;
+        // The cell may already show its data, so the listener must follow the new callback now.
+        RefreshClickListener();
+    }
+
     public override void Dispose()
     {
         _iconHelper.Dispose();
+        _clickCallback = null;
         UIEventListener.Get(_root)._onClick = null;
+    }
+
+    // A locked placeholder has no config to describe, so it is clickable only when the owner has
+    // set a callback. The same cell can receive new data later, so the handler is attached again
+    // as well as cleared here.
+    private void RefreshClickListener()
+    {
+        if (_hasConfig || _clickCallback != null)
+        {
+            UIEventListener.Get(_root)._onClick = SelfBtnClicked;
+        }
+        else
+        {
+            UIEventListener.Get(_root)._onClick = null;
+        }
     }
 
     private void SelfBtnClicked(GameObject go)
     {
+        // The owner goes first; true means the click is already dealt with.
+        if (_clickCallback != null && _clickCallback(this))
+        {
+            return;
+        }
+
         ConfigSkillconfig con = ConfigManager.GetConfig<ConfigSkillconfig>(_skillId);
         if (con != null)
         {
